The jiggling HUD text can wobble its letters and blow them apart, but it has no way to bring them on. As soon as the text is set, every letter is simply there at full size, so the "you rock" moment appears with a hard cut and then starts moving. I'd like the text to be able to arrive with a small pop: the letters grow in one after another, left to right, with a slight overshoot, all finished within a duration the caller chooses. Cutting this short with a jiggle or an explosion must not leave any letter stuck part-grown.

Right now `SetText` builds one `Label` per character, gives each the caller's `scale`, centres its pivot with `PivotOffset = label.Size / 2f`, and places it so its centre lands at `origin + i * spacing`. After that the class offers only two animations. `Jiggle` tweens `rotation_degrees` back and forth, and `Explode` tweens position, rotation and alpha before freeing the node. Neither touches `Scale`. So nothing can make the letters appear gradually. They show up the moment `SetText` adds them as children. The class comment says each letter is its own label so it can move on its own, and an entrance is the missing third piece of that.

I want a public `PopIn(double seconds)` that sits beside `Jiggle` and `Explode` and follows their shape: take a duration, call `Stop()` first, and register every tween through `Track`. For each letter it sets `Scale` to zero and then tweens `"scale"` back to full size. It uses `Tween.TransitionType.Back` with `Tween.EaseType.Out`, which gives a slight overshoot and a settle, so the letter pops rather than just fading up. The pivot is already the label's centre, so each letter grows out of its own middle and stays centred on its slot. The placement arithmetic in `SetText` needs no change.

To tween back to "full size", the class has to remember what full size is. Today the `scale` argument is used once, inside the object initialiser, and then forgotten. I store it in a new `_scale` field next to `_center`, set in `SetText` alongside the centre. I default the field to `1f` so that a call made before any text exists does no harm. I also considered reading each label's current `Scale` at the start of `PopIn`. But if `PopIn` runs twice in a row, the second call would read a partly grown or zero scale. A stored value avoids that.

For timing, each letter grows over `grow = Math.Clamp(seconds, 0, PopGrow)`, where the new constant `PopGrow` is 0.25 seconds. The start times are spread across whatever time is left: `stagger = max(0, seconds - grow) / (count - 1)` when there is more than one letter, otherwise zero. The first letter gets no interval, and letter `i` waits `i * stagger` with `TweenInterval` before growing. Every tween therefore holds at least one property tweener, so Godot never sees an empty tween. I chose a separate tween per letter rather than one tween with delays because that is how `Jiggle` already works, and `Stop` handles both cases the same way.

Two examples. With an eight-letter word and `seconds = 1.0`, `grow` is 0.25 and `stagger` is 0.75 / 7, about 0.107. The first letter pops over 0 to 0.25 seconds and the last starts at 0.75 and settles at exactly 1.0. With five letters and `seconds = 0.1`, `grow` is clamped to 0.1 and `seconds - grow` is 0, so all five grow together over 0.1 seconds. With a single letter and `seconds = 1.0`, the pop takes only 0.25 seconds. That is why the comment promises the text is in "within" the given time rather than exactly at its end. A zero or negative duration clamps both values to zero, and the letters jump straight to full size.

The edge that matters most is interruption. `Jiggle` and `Explode` both start with `Stop()`, which kills every tracked tween. If that happens during a pop-in, any letter still growing is frozen at a fraction of its size, or at zero if it had not started. It would then wobble or fly off tiny or invisible. So `Stop` now also resets every letter's `Scale` to `(_scale, _scale)` after killing the tweens. For every existing path this is a no-op. Today `Scale` is only ever the value set in `SetText`, which equals `_scale`, so `Jiggle` and `Explode` behave exactly as before. The `YouRockSequence` calls to `SetText`, `Jiggle` and `Explode` compile and act unchanged. Rotation is deliberately left alone in `Stop`, because both animations already tween it from wherever it is.

Calling `PopIn` after a jiggle has the same effect in reverse. `Stop` kills the wobble, and its leftover rotation stays on the letters while they grow. That matches how `Explode` treats a cut-off jiggle today, so I do not add special handling. Space characters also get labels and pop like the rest, which costs nothing visible. I update the class comment to mention popping, and give `Stop` a short comment because the scale reset is not obvious from its name.

Nothing outside the file has to change for this to be safe. The sequence can start calling `PopIn` right after `SetText` in the same frame, which avoids a one-frame flash of the full text. That wiring is a separate decision.

A test should pin down three things. Right after `PopIn`, every letter's `Scale` is zero. After the duration has elapsed, every letter is back at exactly the scale passed to `SetText`. And calling `Jiggle` or `Explode` partway through a pop-in immediately leaves every letter at that full scale.

@@ -2,14 +2,16 @@
 
 namespace Altalor.Gameplay.Hud;
 
-// A line of text laid one label a letter, so each letter can wobble and fly on its own.
+// A line of text laid one label a letter, so each letter can pop, wobble and fly on its own.
 public sealed partial class JigglingText : Control
 {
+    private const double PopGrow = 0.25;
     private const double WobbleStep = 0.1;
     private const float WobbleDegrees = 6f;
     private readonly List<Label> _letters = [];
     private readonly List<Tween> _tweens = [];
     private Vector2 _center;
+    private float _scale = 1f;
 
     public JigglingText() => MouseFilter = MouseFilterEnum.Ignore;
 
@@ -20,6 +22,7 @@
         foreach (var letter in _letters) letter.QueueFree();
         _letters.Clear();
         _center = origin + new Vector2((text.Length - 1) * spacing / 2f, 0f);
+        _scale = scale;
         var settings = new LabelSettings { Font = font, FontSize = fontSize, FontColor = color };
         for (var i = 0; i < text.Length; i++)
         {
@@ -36,6 +39,24 @@
             label.PivotOffset = label.Size / 2f;
             label.Position = origin + new Vector2(i * spacing, 0f) - label.Size / 2f;
             _letters.Add(label);
+        }
+    }
+
+    // Grows the letters in from nothing, left to right, each overshooting a little before it settles;
+    // the whole text is in within the given number of seconds.
+    public void PopIn(double seconds)
+    {
+        Stop();
+        var grow = Math.Clamp(seconds, 0d, PopGrow);
+        var stagger = _letters.Count > 1 ? Math.Max(0d, seconds - grow) / (_letters.Count - 1) : 0d;
+        for (var i = 0; i < _letters.Count; i++)
+        {
+            _letters[i].Scale = Vector2.Zero;
+            var tween = Track(CreateTween());
+            if (i > 0) tween.TweenInterval(i * stagger);
+            tween.TweenProperty(_letters[i], "scale", new Vector2(_scale, _scale), grow)
+                .SetTrans(Tween.TransitionType.Back)
+                .SetEase(Tween.EaseType.Out);
         }
     }
 
@@ -74,9 +95,11 @@
         return tween;
     }
 
+    // Kills running animations; a letter caught mid pop-in snaps to its full size.
     private void Stop()
     {
         foreach (var tween in _tweens) tween.Kill();
         _tweens.Clear();
+        foreach (var letter in _letters) letter.Scale = new Vector2(_scale, _scale);
     }
 }
